Configuration that describes data-block variables can only use this mapper's own short names, such as "dw", "w" and "float". The names that Siemens engineering software prints, such as Real, Word, DWord, UInt, UDInt, SInt, USInt, LInt, ULInt and LReal, are rejected with a SwitchExpressionException. Anyone copying a variable table has to translate each type by hand, and the 64-bit and 8-bit types of newer controllers cannot be described at all. These standard names should be accepted, without regard to case, alongside the existing ones, and each should map to the matching .NET type.

GetTypeCode lowers its argument and switches over a fixed set of lowercase constants. Those constants are dint, dw, int, w, float, bool, byte, string and char. Any other name reaches the default branch, which throws SwitchExpressionException carrying the lowered name. The vocabulary is this file's own shorthand. "dw" and "w" are abbreviations, and "float" is the .NET word rather than the PLC one. The names a user actually sees in a Siemens variable table are not part of the vocabulary. Today "Real" becomes "real", matches nothing and throws SwitchExpressionException("real"). "DWord" throws with "dword" in the same way.

The gap has two parts. The first is spelling: Real, Word and DWord describe exactly the types that float, w and dw already describe, so refusing them only makes users translate by hand. The second is coverage: S7-1200/1500 controllers have SInt, USInt, UInt, UDInt, LInt, ULInt and LReal, and there is no way to name them. .NET has a natural TypeCode for each one. SInt maps to SByte, USInt to Byte, UInt to UInt16, UDInt to UInt32, LInt to Int64, ULInt to UInt64 and LReal to Double.

I will stay with the existing pattern: one public const string per name, in lowercase, matched in the switch. One could instead normalise aliases before the switch, with a small dictionary or a string replacement that turns "real" into "float". That would hide the aliases from anyone reading the constant list, and it would add a second mechanism to a class that currently has exactly one. C# allows several case labels on one section, so each alias can be stacked on the existing case. DataType_DWord and DataType_UDInt sit with DataType_DW and yield UInt32. DataType_Word and DataType_UInt sit with DataType_W and yield UInt16. DataType_Real sits with DataType_Float and yields Single. DataType_USInt sits with DataType_Byte. Stacking the labels makes it obvious that the alias and the old name are the same thing. The types with no existing counterpart get their own sections: SInt maps to SByte, and LInt, ULInt and LReal map to Int64, UInt64 and Double.

The new constants follow the file's convention of lowercase literals, since the lookup lowers its input first. The existing names keep their values, so "DInt", "dw" and every other name accepted today give the same TypeCode as before. None of the new names collides with an old one. "int" stays Int16 and is a different string from "uint", "sint", "lint" and "dint". "bytearray" and "chararray" still have no case and still throw. Null input still fails on ToLower with a NullReferenceException, because I am not touching that path. Unknown names still throw SwitchExpressionException with the lowered name, so the default branch and its comment stay true.

The doc comment on GetTypeCode describes which names map where. I will extend it to list the new names and their targets so it stays accurate. The summary on the constants says the names are lowercase because of lowering, and that remains correct for the new ones.

A further consequence lies outside this file. The existing note says DeviceCommand's sizing does not accept Boolean. That sizing probably handles only the TypeCodes this mapper produced before, so Int64, UInt64, Double and SByte may be rejected there, or given a wrong width, until someone extends it. That still has to be checked. It does not make this mapping wrong, though: the mapper's job is to report the type correctly. I add no comment there, because I cannot state the sizing's behaviour for those codes from here.

With the new lines, some examples work out as follows. "Real" lowers to "real", matches DataType_Real and returns TypeCode.Single, the same as "float". "ULInt" lowers to "ulint" and returns TypeCode.UInt64 instead of throwing. "DWORD" returns UInt32. "USInt" returns Byte, the same as "byte". "SInt" returns SByte, which no existing name produced.

A test should pin every new name in mixed case against its expected TypeCode. It should also confirm that each old name still returns what it returns today: dint gives Int32, dw UInt32, int Int16, w UInt16, float Single, bool Boolean, byte Byte, string String and char Char. It should check that "bytearray", "chararray" and an unknown word such as "time" still throw SwitchExpressionException. A case pairing "int" with "uint" and "sint" would catch a label accidentally stacked on the wrong section.

The new constants go next to their counterparts. The 8-bit pair sits near DataType_Byte, and the 16-bit, 32-bit, float and 64-bit names sit with DataType_DW, DataType_W and DataType_Float. That way someone scanning the list sees the related names together.

@@ -20,15 +20,32 @@
         public const string DataType_Int = "int";
         public const string DataType_Byte = "byte";
         /// <summary>
+        /// Signed and unsigned 8-bit integers of the S7-1200/1500 families.
+        /// </summary>
+        public const string DataType_SInt = "sint";
+        public const string DataType_USInt = "usint";
+        /// <summary>
         /// bytearray and chararray have no case in GetTypeCode, so passing them throws.
         /// </summary>
         public const string DataType_ByteArray = "bytearray";
 
         public const string DataType_DW = "dw";
+        public const string DataType_DWord = "dword";
+        public const string DataType_UDInt = "udint";
 
         public const string DataType_W = "w";
+        public const string DataType_Word = "word";
+        public const string DataType_UInt = "uint";
 
         public const string DataType_Float = "float";
+        public const string DataType_Real = "real";
+        public const string DataType_LReal = "lreal";
+
+        /// <summary>
+        /// Signed and unsigned 64-bit integers of the S7-1500 family.
+        /// </summary>
+        public const string DataType_LInt = "lint";
+        public const string DataType_ULInt = "ulint";
 
         public const string DataType_Char = "char";
 
@@ -36,7 +53,9 @@
 
         /// <summary>
         /// "DInt" becomes "dint" and maps to Int32; dw and w are the unsigned 32- and 16-bit forms,
-        /// and int is 16-bit.
+        /// and int is 16-bit. The TIA Portal names are accepted as well: dword and udint map like dw,
+        /// word and uint like w, real like float, sint and usint to SByte and Byte, and lint, ulint
+        /// and lreal to the 64-bit Int64, UInt64 and Double.
         /// </summary>
         public static TypeCode GetTypeCode(string dataType)
         {
@@ -49,22 +68,40 @@
                     typeCode = TypeCode.Int32;
                     break;
                 case DataType_DW:
+                case DataType_DWord:
+                case DataType_UDInt:
                     typeCode = TypeCode.UInt32;
                     break;
                 case DataType_Int:
                     typeCode = TypeCode.Int16;
                     break;
                 case DataType_W:
+                case DataType_Word:
+                case DataType_UInt:
                     typeCode = TypeCode.UInt16;
                     break;
                 case DataType_Float:
+                case DataType_Real:
                     typeCode = TypeCode.Single;
+                    break;
+                case DataType_LReal:
+                    typeCode = TypeCode.Double;
+                    break;
+                case DataType_LInt:
+                    typeCode = TypeCode.Int64;
+                    break;
+                case DataType_ULInt:
+                    typeCode = TypeCode.UInt64;
                     break;
                 // Maps to Boolean, which DeviceCommand's sizing does not accept.
                 case DataType_Bool:
                     typeCode = TypeCode.Boolean;
                     break;
+                case DataType_SInt:
+                    typeCode = TypeCode.SByte;
+                    break;
                 case DataType_Byte:
+                case DataType_USInt:
                     typeCode = TypeCode.Byte;
                     break;
                 case DataType_String:
